A flying pig that never gets hit by a weapon keeps flying sideways forever with its crate still attached, because the only exit is the climb after a drop. Missed pigs should be cleaned up after travelling a configurable horizontal distance, with a way to switch this off.

Today the pig picks a height, turns toward Herrmann, and moves along its local right every frame in `Move`. The only place it is destroyed is in `Update`, inside the `flyUp` branch, once its y passes 10. `flyUp` is only set by `DropCrate`, which runs only on a trigger with a "Weapon" tag. So a pig the player misses never sets `flyUp`. It keeps translating horizontally off screen indefinitely, together with the crate parented to it. In a level that spawns pigs repeatedly, these objects would probably pile up.

The natural reference point is where the pig started. `Start` already fixes the pig's vertical position through `StartingYPosition()`, so I record the x position right after that and compare against it each frame. The pig may be facing left or right, because `FocusHerrmann` sets `transform.right` toward Herrmann's x. For that reason I measure the absolute difference rather than a signed one. I considered a fixed world x bound, like the y > 10 exit. It would depend on which side the pig spawns from, so a distance from the start is simpler and side-independent. The limit is a public field so designers can tune it per prefab. I give it a field initialiser of 30, which Unity uses for prefabs that have no serialised value yet. A value of 0 or less disables the check, so the old behaviour stays available.

The check sits in an `else` of the `flyUp` branch, so it only applies while the pig is still carrying its crate. A climbing pig keeps its existing y > 10 exit. Destroying the pig also destroys the attached crate. That is intended, because an uncollected crate leaving with the pig is what a miss means.

Example: a pig starting at x = -12 with `movementSpeed` 0.05 and timeScale 1 moves 0.05 per frame. Under the present lines it is still alive at x = 18, 300, and beyond. Under the new lines it reaches a distance of 30 after 600 frames and is destroyed on the next frame. A test should pin down three things. A carrying pig moved beyond `maxTravelDistance` is destroyed on `Update`. With `maxTravelDistance` set to 0 it survives. A pig that has dropped its crate is not affected by the horizontal limit. The existing check that the crate spawns at `carryPoint` is untouched.

@@ -24,12 +24,18 @@
 
     float floatDirection = 1;
     bool flyUp;
+
+    // Horizontal distance a pig that was never hit may travel before it removes itself together
+    // with its crate; 0 or less disables the limit.
+    public float maxTravelDistance = 30;
+    float startingXPosition;
     // Start is called before the first frame update
     void Start()
     {
         // The height is set before the crate is spawned, so the crate appears at the final carry
         // point.
         StartingYPosition();
+        startingXPosition = transform.position.x;
         FocusHerrmann();
         PickUpCrate();
     }
@@ -45,6 +51,11 @@
             {
                 Destroy(gameObject);
             }
+        }
+        else if (maxTravelDistance > 0 && Mathf.Abs(transform.position.x - startingXPosition) > maxTravelDistance)
+        {
+            // Nobody knocked the crate loose, so the pig leaves with it still attached.
+            Destroy(gameObject);
         }
     }
 
